The contextual help panel gets block boundaries wrong in three cases. A `---` separator directly under a paragraph is printed as dashes inside that paragraph. Titles written with one or two hashes appear as body text with the hashes showing, run together with the text below. A list item wrapped over several source lines keeps only its first line, and the rest becomes a separate paragraph. Separators, `#`/`##` titles and wrapped list items should render as what they are, so that help articles read properly. A line like `#5`, with no space after the hash, is ordinary text and should flow with its paragraph.

The renderer walks the article line by line, and for each line it decides which kind of block begins there. The paragraph case then makes a second decision, namely which following line ends the paragraph. These two decisions are written separately and do not agree, and that disagreement explains two of the three symptoms. The third comes from the list case, which never looks past its own line at all.

The separator is the clearest case. A line equal to `---` is recognised as a rule when the main loop meets it, but the condition that stops a paragraph tests only for blank lines, a hash, a quote mark and the list markers. With the input "Testo", "---", "Altro" on three consecutive lines, the paragraph takes "Testo", absorbs the dashes and then absorbs "Altro", so the panel gets a single paragraph reading "Testo --- Altro". The rule test is never reached for that line, because the index has already moved past it.

The hash mismatch runs the other way. A paragraph stops at any line beginning with `#`, yet the heading test accepts only lines beginning with `###`. So "## Avvio" followed by "Premi il tasto" correctly ends whatever came before, then fails the heading test, drops to the paragraph case and comes out as "## Avvio Premi il tasto", hashes included. The panel is fed article bodies, and the code preparing them records headings by the length of their hash prefix, so shallower titles are probably a normal part of the guide's format.

For list items, the present code adds the item from the text of one line and advances by one. Given "- Apri il menu" and then an indented "e scegli la voce", the item holds only "Apri il menu", and the second line, once trimmed, begins a paragraph of its own. The sentence is cut in half, and its tail loses its place beside the marker. An author who wraps long lines in the source has no way to avoid this.

I want one answer to the question "does this line open a block?", used wherever text is being gathered. The smallest patch for the separator would be one more comparison in the paragraph's stop condition, but the list case needs the same stop condition too, and copying it there would create another place to drift. So the gathering loop moves into a helper that takes the first row and the current index, and both paragraphs and list items go through it. The heading test becomes a small predicate shared by the main loop and the stop condition, so those two can no longer disagree about titles.

With that in place the three inputs come out differently. "Testo", "---", "Altro" gives a paragraph "Testo", a rule and a paragraph "Altro". "## Avvio" and "Premi il tasto" give a heading "Avvio" and a separate paragraph. The wrapped bullet becomes a single item reading "Apri il menu e scegli la voce". Rows are still joined with a single space, so a hard line break inside a paragraph is lost just as it is today.

The heading predicate needs some care. Three or more hashes keep working with or without a following space, since that is what the current test accepts. For one or two hashes I require a space, because a line such as "#5 indica l'utensile" is prose and would otherwise lose its hash when the heading text is stripped. One consequence is visible: a line like that in the middle of a paragraph ends the paragraph today, and from now on it continues it. That is the right reading for text that is not a title.

Lines placed right after a list with no blank line between them will now belong to the last item. This is how Markdown normally treats them, but an article that relies on the old split would read differently, so the guide text is worth checking for closing remarks written that way. A blank line still separates them. Nested bullets are unaffected, because each line is trimmed before the test and an indented "- voce" still opens its own item.

Progress through the text also has to stay guaranteed. Both callers advance the index past the first line before handing it over, and the helper moves it only over lines it has consumed, leaving it on the blank line or block opener that stopped it. The main loop therefore always gets past at least one line per block, and the opener is examined by the main loop rather than skipped.

Tests should pin the three examples by the number and order of the panel's children as well as their text. I would add an item followed by `---`, an item followed by "## Titolo", a wrapped numbered item, "###Titolo" without a space, and a paragraph with a "#5" line in the middle. A wrapped item on the very last line of the text is also worth covering, since there the gathering ends at the array bound and not at a stopping line.

@@ -40,8 +40,8 @@
     }
 
     /// <summary>
-    /// Renderizza il Markdown della guida contestuale nel pannello dedicato: intestazioni ###, note >, liste puntate
-    /// e numerate, separatori --- e paragrafi su piu righe.
+    /// Renderizza il Markdown della guida contestuale nel pannello dedicato: intestazioni #, ## e ###, note >,
+    /// separatori ---, liste puntate e numerate e paragrafi, con voci e paragrafi anche su piu righe.
     /// </summary>
     private void RenderContextualHelpMarkdown(string markdown)
     {
@@ -55,9 +55,9 @@
         {
             var line = lines[index].Trim();
             if (string.IsNullOrWhiteSpace(line)) { index++; continue; }
-            // Any line starting with "###", including "####", becomes a heading; the strip helper
-            // removes the leading hashes and spaces.
-            if (line.StartsWith("###", StringComparison.Ordinal))
+            // Every heading level is rendered the same way; the strip helper removes the leading
+            // hashes and spaces.
+            if (IsContextualHelpHeading(line))
             {
                 ContextualHelpContentPanel.Children.Add(new TextBlock
                 {
@@ -94,8 +94,9 @@
             {
                 var marker = itemMatch.Success ? itemMatch.Groups[1].Value + "." : "•";
                 var itemText = itemMatch.Success ? itemMatch.Groups[2].Value : line[2..];
-                ContextualHelpContentPanel.Children.Add(CreateContextualHelpListItem(marker, itemText));
                 index++;
+                // Wrapped source lines are gathered into the item they continue.
+                ContextualHelpContentPanel.Children.Add(CreateContextualHelpListItem(marker, ReadContextualHelpWrappedText(lines, ref index, itemText)));
                 continue;
             }
             if (line == "---")
@@ -107,26 +108,44 @@
                 index++;
                 continue;
             }
-            // Paragraph text keeps absorbing following lines until a blank line, a '#', a '>', or
-            // a list marker. The lines are joined with spaces, so hard line breaks inside a
-            // paragraph are not kept.
-            var paragraphRows = new List<string> { line };
             index++;
-            while (index < lines.Length)
-            {
-                var next = lines[index].Trim();
-                if (string.IsNullOrWhiteSpace(next) || next.StartsWith("#", StringComparison.Ordinal) || next.StartsWith(">", StringComparison.Ordinal) ||
-                    next.StartsWith("- ", StringComparison.Ordinal) || next.StartsWith("* ", StringComparison.Ordinal) || Regex.IsMatch(next, "^\\d+[.)]\\s+")) break;
-                paragraphRows.Add(next);
-                index++;
-            }
-            ContextualHelpContentPanel.Children.Add(CreateContextualHelpParagraph(string.Join(" ", paragraphRows)));
+            ContextualHelpContentPanel.Children.Add(CreateContextualHelpParagraph(ReadContextualHelpWrappedText(lines, ref index, line)));
         }
         // Null, empty or all-blank input leaves the panel empty, so a generic pointer to the full
         // guide is shown instead.
         if (ContextualHelpContentPanel.Children.Count == 0)
             ContextualHelpContentPanel.Children.Add(CreateContextualHelpParagraph("Consulta la guida completa per i dettagli di questo argomento."));
     }
+
+    /// <summary>
+    /// Joins firstRow with the lines that continue it, up to a blank line or the start of another
+    /// block. The rows are joined with spaces, so hard line breaks are not kept. On return, index is
+    /// the first line that was not consumed.
+    /// </summary>
+    private static string ReadContextualHelpWrappedText(string[] lines, ref int index, string firstRow)
+    {
+        var rows = new List<string> { firstRow };
+        while (index < lines.Length)
+        {
+            var next = lines[index].Trim();
+            if (string.IsNullOrWhiteSpace(next) || StartsContextualHelpBlock(next)) break;
+            rows.Add(next);
+            index++;
+        }
+        return string.Join(" ", rows);
+    }
+
+    /// <summary>True when a trimmed line opens a heading, callout, rule or list item.</summary>
+    private static bool StartsContextualHelpBlock(string line) =>
+        IsContextualHelpHeading(line) || line.StartsWith(">", StringComparison.Ordinal) || line == "---" ||
+        line.StartsWith("- ", StringComparison.Ordinal) || line.StartsWith("* ", StringComparison.Ordinal) || Regex.IsMatch(line, "^\\d+[.)]\\s+");
+
+    /// <summary>
+    /// Three or more hashes always make a heading. One or two need a following space, so "#5" stays
+    /// ordinary text.
+    /// </summary>
+    private static bool IsContextualHelpHeading(string line) =>
+        line.StartsWith("###", StringComparison.Ordinal) || line.StartsWith("## ", StringComparison.Ordinal) || line.StartsWith("# ", StringComparison.Ordinal);
 
     private TextBlock CreateContextualHelpParagraph(string text)
     {
